The phone content tests show only the refused side of the 20-file limit: a commit with 21 files already on the server stores nothing. No test shows that a commit which brings the server to exactly 20 files still goes through. An off-by-one in the limit would pass unnoticed.

HarmlessMistakesAreRefusedWithTips copies 18 extra images onto the server, which then holds 21. It adds one picture and expects "The number of uploaded files exceeds the maximum limit." with the server still at 21. That pins the refusal well above the limit. It says nothing about the edge. If the check counted 20 as too many, or compared before adding the new files, every test would still pass while a table that should reach 20 files could not.

I want a separate fact rather than more steps in the refusal test. That test already carries the oversize image and the upload lock, and a second commit there would depend on the state left by the first. OpenPage already takes extraFiles. It copies 1.jpg that many times and waits until Row(0) shows one child per server file, so I can set up any server size directly. OpenPage(15) gives the 3 stock files plus 15 copies, 18 in all. Two new images, chosen in one selection the way the first job does it with Pick + "|a.png|b.png", land exactly on 20.

The add button is the last child of Row(0) in edit mode, as the first job's checks show (GetChild(3) with three items, and the clone name at index 5 after two additions). With 18 items it sits at index 18. Row(0) goes from 18 to 19 children when editing starts and to 21 after the two picks. After the commit, the phones must get the reset. The page must reach Synced with 20 images in the row, and ServerFiles must be 20.

As an example, with 18 files today a commit of two images has no test. A limit check that refused at 20 would show the limit tip, and the suite would stay green. With the new fact, RunUntil waits for Synced and Row(0).childCount == 20 and fails with the limit tip as its message. Given 21 files, the existing test still expects the refusal. I also extend the refusal test's comment so it points at the accepted edge case.

@@ -126,7 +126,8 @@
     }
 
     // The refusals: the other edit or commit button, editing while an upload runs, an image over
-    // 5 MB (not stored), more than 20 files on the server (nothing stored).
+    // 5 MB (not stored), more than 20 files on the server (nothing stored; exactly 20 are taken,
+    // see TwentyFilesOnTheServerAreStillTaken).
     [Fact]
     public void HarmlessMistakesAreRefusedWithTips()
     {
@@ -154,6 +155,22 @@
         Assert.True(TableApp.RunUntil(() => Tip == "The number of uploaded files exceeds the maximum limit."), Tip);
         TableApp.Run(1);
         Assert.Equal(21, ServerFiles);
+    }
+
+    // The edge of the limit: 18 files on the server and two new images make 20, which are stored.
+    [Fact]
+    public void TwentyFilesOnTheServerAreStillTaken()
+    {
+        OpenPage(15);
+        Click("ImageVideoEditBtn");
+        MakeImage(Path.Combine(Pick, "a.png"));
+        MakeImage(Path.Combine(Pick, "b.png"));
+        Choose(Pick + "|a.png|b.png", Row(0).GetChild(18));
+        Assert.True(TableApp.RunUntil(() => Row(0).childCount == 21));
+        Click("CommitBtn");
+        Assert.NotNull(NextReset());
+        Assert.True(TableApp.RunUntil(() => Tip == Synced && Row(0).childCount == 20), Tip);
+        Assert.Equal(20, ServerFiles);
     }
 
     // A file list the server does not give: a commit is refused with a tip, a reset still tells
